The cups album view can switch off its left and right arrows only as a pair, and once they are off this class has no way to bring them back. A screen that reaches the first or last cup therefore cannot grey out just the arrow that leads nowhere, and a temporary block becomes permanent. Let code that owns the view turn each arrow on or off independently, as often as needed, in the same way it sets the cup to show. The existing call that disables both must keep working, taking effect immediately.

The only control over the arrows is disableLeftAndRightButtons, which writes false into the enabled field of m_button_left and m_button_right. Its own comment admits the limitation: nothing in the class re-enables them, so after one call they stay disabled. It also takes no argument, so there is no way to ask for one arrow and not the other.

That is awkward for an album that is walked with a previous and a next arrow. At the first cup only the left arrow is useless, and at the last cup only the right one. m_layoutSelection is probably not reachable from ordinary owners of the view, so they cannot work around this by touching the buttons themselves. The class has to offer the two states separately.

The cupToShow setter already shows the house pattern: store the value, raise a dirty flag, call invalidateProperties, and let commitProperties push it into the widgets. I follow it with two boolean properties, previousButtonEnabled and nextButtonEnabled, both backed by fields that start as true. An enable counterpart to the existing method would be shorter, but it would still treat the arrows as a pair. A method with two boolean arguments would force a caller that only knows about one side to restate the other. Properties also allow assignment before the child widgets exist, since nothing touches a button until the commit.

One shared flag, m_dirtyArrows, is enough for both properties. A small refreshArrows method clears it and writes both states. The consequence is that assigning one property also writes the stored state of the other, which is true until somebody changes it. That matches a button that starts enabled, which is probably the default for these buttons but is worth confirming. The flag itself starts as false, so a view whose owner never uses the properties gets no write to the arrows from commitProperties at all.

The existing method needs care. If it kept writing only to the buttons, the stored fields would still say true, and the next assignment to either property would quietly switch the other arrow back on. So it now sets both fields to false and calls refreshArrows directly. I prefer that to going through the property setters, because callers today see the buttons change before the call returns, and deferring that to a commit would be a visible difference. Calling refreshArrows also clears any pending flag, so if nextButtonEnabled is set to true and the method is called straight afterwards, the later call wins and both arrows are off.

Take an owner that calls disableLeftAndRightButtons while something loads and then wants only the next arrow back. Today the two enabled values are false and false, and there is no member here that changes them. With the new code the call leaves them false and false, then nextButtonEnabled = true makes them false and true at the next commit. For an owner that sits on the first cup and assigns previousButtonEnabled = false on a fresh view, the commit writes false to the left button and true to the right one, where today the only choice would be false for both.

In commitProperties the arrows get their own check between the cup description and the player panel, since they belong to the same selection panel as the description. The summary there lists the order, so it has to name the arrows too, and the comment on disableLeftAndRightButtons must stop saying that the arrows can never return. Whether a disabled button still raises its click event depends on the button class and needs checking, but the existing method relies on the same enabled field, so the properties carry no new assumption.

Tests should pin down four things: each property affects only its own arrow after a commit, a property can go false and then true again, disableLeftAndRightButtons acts without a commit, and assigning one property after that call leaves the other arrow disabled. That last case is the one a careless version would get wrong.

@@ -179,6 +179,36 @@
 			set {
 				m_cupToShow = value;
 				m_dirtyCupToShow = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Enabled states of the left (previous) and right (next) arrows. They share one flag, so
+		/// changing either one rewrites both buttons on the next commit.
+		/// </summary>
+		protected bool m_previousButtonEnabled = true;
+		protected bool m_nextButtonEnabled = true;
+		protected bool m_dirtyArrows = false;
+
+		public bool previousButtonEnabled {
+			get {
+				return m_previousButtonEnabled;
+			}
+			set {
+				m_previousButtonEnabled = value;
+				m_dirtyArrows = true;
+				invalidateProperties();
+			}
+		}
+
+		public bool nextButtonEnabled {
+			get {
+				return m_nextButtonEnabled;
+			}
+			set {
+				m_nextButtonEnabled = value;
+				m_dirtyArrows = true;
 				invalidateProperties();
 			}
 		}
@@ -313,11 +343,22 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class re-enables the arrows, so once this is called they stay disabled.
+		/// Disables both arrows at once, without waiting for a commit. Each stays disabled until
+		/// previousButtonEnabled or nextButtonEnabled is set to true for it.
 		/// </summary>
 		public void disableLeftAndRightButtons() {
-			m_layoutSelection.m_button_left.enabled = false;
-			m_layoutSelection.m_button_right.enabled = false;
+			m_previousButtonEnabled = false;
+			m_nextButtonEnabled = false;
+			refreshArrows();
+		}
+
+		/// <summary>
+		/// Clears the flag first, then writes both stored states to the arrows.
+		/// </summary>
+		private void refreshArrows() {
+			m_dirtyArrows = false;
+			m_layoutSelection.m_button_left.enabled = m_previousButtonEnabled;
+			m_layoutSelection.m_button_right.enabled = m_nextButtonEnabled;
 		}
 
 		/// <summary>
@@ -400,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Applies pending changes in this order: counters, then cup description, then player
-		/// panel. Each part's flags are cleared when it is refreshed, so unchanged parts are not
+		/// Applies pending changes in this order: counters, then cup description, then arrows, then
+		/// player panel. Each part's flags are cleared when it is refreshed, so unchanged parts are not
 		/// rewritten on later commits.
 		/// </summary>
 		public override void commitProperties() {
@@ -415,6 +456,10 @@
 
 			if (this.m_dirtyCupToShow == true) {
 				refreshCupDescription();
+			}
+
+			if (m_dirtyArrows == true) {
+				refreshArrows();
 			}
 
 			if (m_dirty_player == true) {
